The code that orders parameters by dependency is harder to read than its job requires. The channel split is built by grouping, sorting the groups and flattening them again, and the recursive visit keeps its cycle check and recursion inside a null guard on a dependency sequence that should never be null. Simplify both so the logic is plain, keeping the resulting order and the circular dependency error exactly as they are.

Two pieces of this ordering code do more than they need to. BuildOrder groups ParameterIdHelpers.Defined by IsDereferencedByChannel, orders the groups by that boolean key, then uses SelectMany to flatten them back into one sequence. Visit fetches the dependencies and wraps everything except the final Add in a check that they are not null. That guard suggests some parameters skip cycle tracking altogether, which makes the recursion harder to trust at a glance.

For the first piece, a single OrderBy on the same key says the same thing. Enumerable.OrderBy is a stable sort and false sorts before true, so the order inside each half is still the order of Defined. Take three parameters in Defined order A, B, C, where only A is dereferenced by channel. Today the groups are true with A and false with B and C; sorting and flattening gives B, C, A. Ordering directly by the key also gives B, C, A. The Where filter has to stay after the ordering and stay lazy, because visiting B may already record C, and C must then be skipped when the loop reaches it. Stability now carries the within-group order, so the comment should say so.

For the second piece, DisableConnection should return an empty sequence, not null, for a parameter without dependencies; that is the one fact to confirm in that method before the guard goes. Given that, such a parameter already enters the block today: it is added to visiting, the loop runs zero times, it is removed, and it is recorded. Without the guard it takes exactly the same steps. I prefer this to keeping the guard as a precaution, since a branch that cannot be skipped only misleads the next reader.

With the guard gone, the local variable has one use left, so the call can sit in the foreach. This moves the lookup after the cycle check, which is safe: an id found in visiting has already been through Visit once on this path, so its lookup has already succeeded, and no failure can be swapped for another. If X depends on Y and Y on X, visiting X leads to Y and back to X, which is in visiting and not yet recorded, so the same ApplicationException with the same text is thrown before and after. I leave the visiting parameter alone, because it is what makes that detection work.

A test should pin the full enumerated order against what the class yields today, which covers both the channel split and the order within each half. It should also assert that every parameter appears once and comes after everything it depends on. The cycle case depends on how the enum is marked, so it is probably awkward to reach from a test without a separate set of ids; reading the check and its position before the recursion is the practical safeguard there.

@@ -52,9 +52,10 @@
         private void BuildOrder(ICollection<ParameterId> visiting)
         {
             // Ordering by the boolean key puts parameters not dereferenced by channel (false)
-            // before those that are (true), keeping Defined order within each group.
-            foreach (var parameterId in ParameterIdHelpers.Defined.GroupBy(parameter => parameter.IsDereferencedByChannel())
-                .OrderBy(group => group.Key).SelectMany(group => group.AsEnumerable()).Where(IsNotYetOrdered))
+            // before those that are (true). OrderBy is a stable sort, so Defined order is kept
+            // within each half.
+            foreach (var parameterId in ParameterIdHelpers.Defined
+                .OrderBy(parameter => parameter.IsDereferencedByChannel()).Where(IsNotYetOrdered))
             {
                 Visit(parameterId, visiting);
             }
@@ -65,31 +66,26 @@
             /* provided solely to allow recursion to detect deadlock */
             ICollection<ParameterId> visiting)
         {
-            var dependencies = DisableConnection(parameterId);
+            // visiting holds only the ids on the current recursion path, so meeting one of
+            // them again means a cycle.
+            if (visiting.Contains(parameterId))
+            {
+                throw new ApplicationException("Detected circular dependency in parameter IDs");
+            }
+
+            visiting.Add(parameterId);
 
             /* Construct dependencies */
-            if (dependencies != null)
+            // The filter runs lazily, so a dependency recorded earlier in this same loop is
+            // skipped.
+            foreach (var dependency in DisableConnection(parameterId).Where(IsNotYetOrdered))
             {
-                // visiting holds only the ids on the current recursion path, so meeting one of
-                // them again means a cycle.
-                if (visiting.Contains(parameterId))
-                {
-                    throw new ApplicationException("Detected circular dependency in parameter IDs");
-                }
+                Visit(dependency, visiting);
+            }
 
-                visiting.Add(parameterId);
-
-                // The filter runs lazily, so a dependency recorded earlier in this same loop is
-                // skipped.
-                foreach (var dependency in dependencies.Where(IsNotYetOrdered))
-                {
-                    Visit(dependency, visiting);
-                }
-
-                // Removing on the way back out lets two parameters share a dependency without it
-                // being reported as circular.
-                visiting.Remove(parameterId);
-            }
+            // Removing on the way back out lets two parameters share a dependency without it
+            // being reported as circular.
+            visiting.Remove(parameterId);
 
             /* Finally record this parameter */
             orderedParameters.Add(parameterId);
